The folder picker only releases its COM objects when every call on the dialog succeeds. If any step throws, the objects it has obtained so far are never released. That can happen while setting the title or options, while setting the start folder, or while reading back the chosen paths. The file's own header promises the opposite. A failure part-way through reading a multi-selection also leaves FolderNames half-filled and out of step with FolderName. Failures should still propagate to the caller, but nothing should leak, and the two result properties should change together or not at all.

Today ShowDialog(IntPtr) creates the dialog and sets it up. That means the title, the options, and optionally a start folder built from InitialDirectory through SHCreateItemFromParsingName and GetObjectForIUnknown. It then calls Show and, on S_OK, walks the result array. Every release sits on the straight-line path. The loop calls ReleaseComObject on each folder, the folder array is released after FolderName is set, and the start-folder item and the dialog are released just before return isValid. There is no try/finally anywhere, so any exception skips every release that comes after it.

Several calls here can throw in practice. SetTitle, GetOptions, SetOptions, SetFolder, GetResults, GetCount, GetItemAt and GetDisplayName are COM calls, and a failed HRESULT typically surfaces as a COMException. The cast of the GetObjectForIUnknown result to IShellItem can throw InvalidCastException, and in that case the raw ppv pointer is never released either. The loop also has a quieter problem. FolderNames is assigned a fresh array before the loop and filled in place. If GetDisplayName throws on the second of two items, FolderNames holds the first path and a null, while FolderName still holds whatever an earlier call left there.

Take an example. Multiselect is on and the user confirms C:\A and C:\B, but reading C:\B fails. Under the present lines, FolderNames becomes an array of "C:\A" and null, and FolderName is stale. The second folder item, the folder array, the start-folder item and the dialog all stay referenced until the finalizer gets to them, if it ever does on this STA thread. Under the new lines the same failure still reaches the caller. FolderName and FolderNames keep their earlier values. The folder item, the array and the dialog are all released on the way out. A second example is SetFolder rejecting the start item. Today that leaks both the item and the dialog. Afterwards both are released before the exception leaves ShowDialog.

The obvious fix is to wrap the whole body of ShowDialog(IntPtr) in one try/finally. That would re-indent nearly every line of the method and bury the real change. I prefer a thin public method that creates the dialog, calls a private ShowCore(openDlg, ownerHandle) inside try, and releases openDlg in finally. The existing setup and result logic then stays at its current indentation inside ShowCore, and only the places that hold their own COM objects need local try/finally blocks. Both public overloads keep their signatures and return values. The Window overload still forwards to the IntPtr one.

For the start folder, I drop the method-wide item variable. ppv is released in a finally around GetObjectForIUnknown, so a failed cast no longer leaks the raw pointer. The wrapper is then released in a finally right after SetFolder instead of at the very end. This relies on the usual COM rule that a callee which keeps an interface pointer takes its own reference. SetFolder keeps the folder for the dialog's lifetime, so it must AddRef it, and releasing our wrapper early does not take the folder away from the dialog. The comment above that block currently says the wrapper is released at the end. That would become false, so it gets rewritten to describe the new order.

For the results, the folder array gets a try/finally that releases it in every case, and each folder item gets its own try/finally around GetDisplayName. Paths are collected into a local array. Only once the loop completes are FolderName and then FolderNames assigned. FolderName is assigned first, from names[0], so that if the array were somehow empty the IndexOutOfRangeException fires before either property changes. The present code also throws there in that case, so callers see no new exception, only consistent state. The comment about FolderName being the first selected folder stays, extended to say why the assignment waits.

Some behaviour must not move. Show's result is still compared against S_OK and returned unchanged. Cancel still returns false and leaves both properties as they were. Options are still OR-ed onto the defaults, and Directory.Exists still gates the start folder. I am not turning failed HRESULTs into false results or swallowing exceptions, because a caller that gets false treats it as a cancel. In the view model, a false result just returns before dlg.FolderName is read, so a real failure would look like a user cancel. Exceptions keep propagating exactly as before. The only difference is that cleanup happens first.

Two comments need touching besides the one over the start folder. The file header claims every COM object is released before returning. That becomes true only now, so I make it say explicitly that this holds when a call throws too. The doc comment on FolderNames describes when the values survive from an earlier call. It gains the failed-read case next to the cancel case, since the properties are now guaranteed untouched then.

A test for this is awkward without a real shell. The useful checks are behavioural with a fake IFileOpenDialog and fake items. In one, GetDisplayName throws on the second item. The exception should propagate, FolderName and FolderNames should equal their values from a prior successful call, and every fake item, the array and the dialog should have seen a release. In another, SetFolder throws and both the item and the dialog are released. A plain cancel should still return false with the properties unchanged. A two-folder confirm should still give FolderName equal to the first path and FolderNames holding both in order.

@@ -2,7 +2,7 @@
  * Shows the system folder picker through IFileOpenDialog in folder mode and returns the chosen
  * paths. Options are added on top of the dialog's defaults, the start folder is set only when it
  * exists on disk, and the results are read as file-system paths. Every COM object it obtains is
- * released before returning.
+ * released before returning, also when a call on the dialog throws.
  */
 using SuperDesktop.Interop;
 using System;
@@ -25,16 +25,28 @@
         public string FolderName { get; private set; }
 
         /// <summary>
-        /// Filled only after a confirmed choice; on cancel, FolderName and FolderNames keep any
-        /// values from an earlier call.
+        /// Filled only after a confirmed choice whose paths were all read; on cancel, or when
+        /// reading the choice fails, FolderName and FolderNames keep any values from an earlier
+        /// call.
         /// </summary>
         public string[] FolderNames { get; private set; }
 
         public bool ShowDialog(IntPtr ownerHandle)
         {
             var openDlg = (IFileOpenDialog)new FileOpenDialog();
-            IShellItem item = null;
+            try
+            {
+                return ShowCore(openDlg, ownerHandle);
+            }
+            finally
+            {
+                // Released even when a call on the dialog throws.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(openDlg);
+            }
+        }
 
+        private bool ShowCore(IFileOpenDialog openDlg, IntPtr ownerHandle)
+        {
             if (Title != null)
                 openDlg.SetTitle(Title);
 
@@ -50,12 +62,27 @@
             if (Directory.Exists(InitialDirectory))
             {
                 // GetObjectForIUnknown adds its own reference, so the raw pointer is released at
-                // once and the wrapper is released at the end.
+                // once, even if the wrapper cannot be made. The dialog keeps its own reference to
+                // the start folder, so the wrapper is released right after SetFolder.
                 if (Shell32.SHCreateItemFromParsingName(InitialDirectory, IntPtr.Zero, typeof(IShellItem).GUID, out var ppv) == S_OK)
                 {
-                    item = (IShellItem)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppv);
-                    System.Runtime.InteropServices.Marshal.Release(ppv);
-                    openDlg.SetFolder(item);
+                    IShellItem item;
+                    try
+                    {
+                        item = (IShellItem)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppv);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.Release(ppv);
+                    }
+                    try
+                    {
+                        openDlg.SetFolder(item);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                    }
                 }
             }
 
@@ -65,23 +92,34 @@
             if (isValid)
             {
                 openDlg.GetResults(out var folders);
-                folders.GetCount(out int count);
-                FolderNames = new string[count];
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    folders.GetItemAt(i, out var folder);
-                    folder.GetDisplayName(SIGDN.FILESYSPATH, out var path);
-                    FolderNames[i] = path;
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                    folders.GetCount(out int count);
+                    var names = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        folders.GetItemAt(i, out var folder);
+                        try
+                        {
+                            folder.GetDisplayName(SIGDN.FILESYSPATH, out var path);
+                            names[i] = path;
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                        }
+                    }
+                    // FolderName is the first selected folder, even in multi-select mode. Both
+                    // properties are set only after every path was read, so a failure part-way
+                    // leaves the values from an earlier call intact.
+                    FolderName = names[0];
+                    FolderNames = names;
                 }
-                // FolderName is the first selected folder, even in multi-select mode.
-                FolderName = FolderNames[0];
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
+                }
             }
-
-            if (item != null)
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(openDlg);
 
             return isValid;
         }
